The diagram agrees to draw every link it is asked about, even when one of the linked elements has no shape on this diagram. A connector is then created with nothing to attach to at that end. Debug builds hit an assertion, and release builds go on to connect it to a missing shape. A link should be given a connector only when both of its ends are already shown on this diagram. Links with both ends shown, and elements that are not links, should behave as they do today, as should looking up the end shapes of an existing connector.

ShouldAddShapeForElement is the point where the diagram can refuse to show an element, and today it refuses nothing: its whole body is return true. That is a sound answer for an element that stands on its own, since a node shape needs nothing else to exist first. It is the wrong answer for a link, because a connector only makes sense between two shapes.

The trouble appears one step later, in OnChildConfiguring. It asks GetSourceAndTargetForConnector for the two end shapes, asserts that both were found, and calls connector.Connect(source, target). The assertion exists only in debug builds, and the comment above it admits that release builds reach Connect even when an end shape was not found. By that time the connector already exists, so the method has no good way to say no.

A missing end is an ordinary outcome of the lookup. GetEndShapesForConnector accepts a NodeShape only if its Diagram is the one being filled, and the comment there says an element can be shown on several diagrams. So an element may well have a shape somewhere and still have none here. A link with other than two linked elements leaves both slots null as well.

Take a link between elements A and B, where A has a shape on this diagram and B has one only on another. Under the present lines ShouldAddShapeForElement returns true, the lookup gives A's shape and null, the debug assertion fails, and a release build calls Connect with a null target. Under the new lines the same lookup runs before the connector is made, the second slot is null, and ShouldAddShapeForElement returns false.

Now take a link whose two elements both have shapes here. Today the answer is true and Connect receives both shapes. Afterwards the lookup finds the same two shapes, the answer is still true, and Connect receives the same arguments. A link from an element to itself also passes, since both slots hold the same shape and neither is null. An element that is not an ElementLink skips the new test and gets the unchanged return true.

I considered guarding the Connect call instead, so that it runs only when both shapes are there. That would avoid the null argument but leave an unattached connector behind as a child of the diagram, which is hardly better for the user. Deleting the connector from inside OnChildConfiguring would be worse, because it would remove a shape while the framework is still configuring it. The question belongs in the method whose job is to answer whether a shape should be added.

The obstacle is that the lookup takes a BinaryLinkShape, and no connector exists when ShouldAddShapeForElement runs. The connector is only used to reach its ModelElement, which is then cast to ElementLink, and everything after that works on the link alone. So I make the lookup take the link directly, under the name GetEndShapesForLink. The method keeps its two-slot array and its null check on the link, so a connector whose element is not an ElementLink still gives two nulls.

Sharing one lookup matters more than the few lines it saves. If the decision to add a connector and the step that attaches it searched in different ways, they could disagree, and the failure I want to prevent would come back in a form that is harder to find. With a single method, a yes from ShouldAddShapeForElement means that the same search has just found both ends.

While I am in there, the two loops over the presentations are the same loop written twice, differing only in the index of the linked element and the variable that is filled. I move that search into a small static helper, FindNodeShape, which takes an element and a diagram. It keeps the order of the search: it returns the first NodeShape whose Diagram matches, and null if there is none. Stopping at the first match with a return is equivalent to the present assignment followed by break.

GetSourceAndTargetForConnector also shrinks. It sets both results to null, immediately tests whether either is null, and then tests each of them again before filling it, so none of those conditions can ever be false. The array can be read straight into the two out parameters. The signature has to stay exactly as it is, because the handling of a connector's changed role player calls it too. That caller gets the same shapes as now, including a null for an end that is not on the diagram.

I keep the assertion in OnChildConfiguring, and the Connect call after it. Once the earlier test is in place, a missing end there means a connector arrived without passing through ShouldAddShapeForElement, which is worth hearing about in a debug build. Its comment needs rewording, though, since it currently describes the missing shape as something to expect. I also extend the summary of ShouldAddShapeForElement, so that the new rule for links is stated where a maintainer would look for it.

Order is the one thing to watch. The test looks at the shapes that exist at the moment of the call, so a link considered before its nodes have shapes is turned away, and nothing in this change brings it back when the nodes turn up later. Today that same order gives a connector with missing ends, so no working case is lost. The framework probably handles nodes before links and calls OnChildConfiguring soon after asking ShouldAddShapeForElement, but that still has to be checked against a real model.

The test applies to every ElementLink, not to a list of particular link types. A link of a kind that has no connector of its own would now also be refused when an end is missing, where before the diagram said yes. I think that is right, because such a link has no place to be drawn either, and a list of types would be one more thing to keep in step with the model. The cost is one extra lookup for each link added, which walks the presentations of two elements and stops early on a match.

Tests should pin down the answer for a link in four states: both ends shown here, only the first shown, only the second shown, and one end shown only on another diagram. Only the first state should produce a connector, and that connector should be attached to the shape of the first linked element as source and the second as target. A link from an element to itself should still be drawn, and an element that is not a link should still be accepted. A last case should call GetSourceAndTargetForConnector on an existing connector with one end missing from the diagram and confirm that it still returns null for that end and the shape for the other.

@@ -222,11 +222,21 @@
 
 		/// <summary>
 		/// Determines whether a shape should be added for the given element.
+		/// A link gets a connector only when both of its linked elements already have a shape on
+		/// this diagram. Every other element is always accepted.
 		/// </summary>
 		/// <param name="element">The element to test.</param>
 		/// <returns>True if a shape should be added; otherwise false.</returns>
 		protected override bool ShouldAddShapeForElement(ModelElement element)
 		{
+			// This uses the same lookup that later attaches the connector, so an accepted link
+			// has both of its end shapes.
+			ElementLink link = element as ElementLink;
+			if (link != null)
+			{
+				NodeShape[] endShapes = GetEndShapesForLink(link);
+				return endShapes[0] != null && endShapes[1] != null;
+			}
 			return true;
 		}
 
@@ -250,8 +260,9 @@
 			// A connector is attached to the shapes of both ends of its link on this diagram. The
 			// base configuration is not called for connectors.
 			GetSourceAndTargetForConnector(connector, out source, out target);
-			// The check runs only in debug builds. In release builds Connect is reached even when
-			// an end shape was not found.
+			// ShouldAddShapeForElement turns away a link whose ends are not both shown here, so a
+			// missing shape means the connector came in some other way. The check runs only in
+			// debug builds; release builds still reach Connect.
 			Debug.Assert(source != null && target != null, "Unable to find source and target shapes for connector.");
 			connector.Connect(source, target);
 			
@@ -265,33 +276,21 @@
 		/// <param name="targetShape">The target shape.</param>
 		internal void GetSourceAndTargetForConnector(BinaryLinkShape connector, out NodeShape sourceShape, out NodeShape targetShape)
 		{
-			// Both ends always come from GetEndShapesForConnector, so either can be null under the
+			// Both ends always come from GetEndShapesForLink, so either can be null under the
 			// same conditions that method has.
-			sourceShape = null;
-			targetShape = null;
-			if (sourceShape == null || targetShape == null)
-			{
-				NodeShape[] endShapes = GetEndShapesForConnector(connector);
-				if (sourceShape == null)
-				{
-					sourceShape = endShapes[0];
-				}
-				if (targetShape == null)
-				{
-					targetShape = endShapes[1];
-				}
-			}
+			NodeShape[] endShapes = GetEndShapesForLink(connector.ModelElement as ElementLink);
+			sourceShape = endShapes[0];
+			targetShape = endShapes[1];
 		}
 
 		/// <summary>
 		/// Always returns a two-slot array: slot 0 holds the shape for the first linked element and
-		/// slot 1 the shape for the second. A slot stays null if the connector's element is not an
-		/// ElementLink, if the link does not have exactly two linked elements, or if that element
-		/// has no NodeShape on this diagram.
-		/// </summary>
-		private NodeShape[] GetEndShapesForConnector(BinaryLinkShape connector)
-		{
-			ElementLink link = connector.ModelElement as ElementLink;
+		/// slot 1 the shape for the second. A slot stays null if the link is null, if the link does
+		/// not have exactly two linked elements, or if that element has no NodeShape on this
+		/// diagram.
+		/// </summary>
+		private NodeShape[] GetEndShapesForLink(ElementLink link)
+		{
 			NodeShape fromShape = null;
 			NodeShape toShape = null;
 
@@ -302,40 +301,35 @@
 				{
 					Diagram diagram = this.Diagram;
 					
-					// An element can be shown on several diagrams, so only a shape whose Diagram
-					// is this one is accepted. The first match wins.
-					LinkedElementCollection<PresentationElement> pe = PresentationViewsSubject.GetPresentation(relatedElements[0]);
-					foreach (PresentationElement presentationElement in pe)
-					{
-						NodeShape shape = presentationElement as NodeShape;
-						if (shape != null)
-						{
-							if (shape.Diagram == diagram)
-							{
-								fromShape = shape;
-								break;
-							}
-						}
-					}
-					pe = PresentationViewsSubject.GetPresentation(relatedElements[1]);
-					foreach (PresentationElement presentationElement in pe)
-					{
-						NodeShape shape = presentationElement as NodeShape;
-						if (shape != null)
-						{
-							if (shape.Diagram == diagram)
-							{
-								toShape = shape;
-								break;
-							}
-						}
-					}
+					fromShape = FindNodeShape(relatedElements[0], diagram);
+					toShape = FindNodeShape(relatedElements[1], diagram);
 				}
 			}
 			NodeShape[] shapes = new NodeShape[2];
 			shapes[0] = fromShape;
 			shapes[1] = toShape;
 			return shapes;
+		}
+
+		/// <summary>
+		/// Finds the shape that shows an element on the given diagram.
+		/// </summary>
+		/// <param name="element">The element whose shape is wanted.</param>
+		/// <param name="diagram">The diagram the shape has to be on.</param>
+		/// <returns>The first matching NodeShape, or null if the element has none there.</returns>
+		private static NodeShape FindNodeShape(ModelElement element, Diagram diagram)
+		{
+			// An element can be shown on several diagrams, so only a shape whose Diagram is the
+			// given one is accepted. The first match wins.
+			foreach (PresentationElement presentationElement in PresentationViewsSubject.GetPresentation(element))
+			{
+				NodeShape shape = presentationElement as NodeShape;
+				if (shape != null && shape.Diagram == diagram)
+				{
+					return shape;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
